The RTSP server settings model states the same facts in more than one place. Each default is written once in its attribute and again in the constructor, and the ini section name is typed separately for each setting. If one copy is changed and the other forgotten, a fresh model no longer matches its declared default, or one setting lands in a different section. The two simple settings also carry hand-written storage that does nothing extra. Please state each fact once and drop the needless plumbing, with no change to defaults, ini mapping, validation or the public surface.

The model has two plain settings, Enabled and AuthorizedClientAddress, and both say more than they need to. Each has a private field, a getter that returns the field and a setter that assigns it, with no check, conversion or side effect in between. Each also has a default that appears twice, once in its Default attribute and once as a literal in the constructor, and each repeats the section name "stream" in its INIDescriptor.

The repeated defaults are the part that can really go wrong. The constructor assigns false to Enabled and the attribute says Default(false), and they agree only because someone typed the same thing twice. If a maintainer changes the attribute to true and misses the constructor, a new instance still starts at false while the metadata announces true. Whatever reads the attribute, probably a reset or an import step, would then disagree with a freshly built object, and the compiler would say nothing. The section name has the same weakness on a smaller scale: a typo in one of the two descriptors would send that single setting elsewhere.

I want each of these facts to have one home in the class. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, so private constants are the natural fit. IniSection holds the section name, and DefaultEnabled and DefaultAuthorizedClientAddress hold the defaults. The attributes and the constructor then refer to the same symbol, and a change to a default takes effect in both places or in neither.

An alternative is to have the constructor read the Default attributes through reflection and assign what it finds. That would also remove the duplication, but it adds runtime work and a failure path to an object that only needs two assignments, and it depends on how the attribute exposes its value, which I would have to check first. Dropping the assignment of false on the grounds that a bool starts that way is shorter, but it only works while the default happens to be the type's own default. Keeping the assignment and feeding it from the constant stays correct if the value ever changes.

For the storage, the class already has a precedent. The comment above Audio says that Audio and Video are auto-properties, and Audio carries the same BridaRex.Notification.Notify attribute as the two settings. So that attribute is already used on properties without a hand-written field, and Enabled and AuthorizedClientAddress can take the same shape. I keep the accessors on separate lines. The names, types and public get and set stay as they are, so assignments such as target.Enabled = this.Enabled.Value in the bulk RTSP model compile and behave as before.

Removing the fields deserves a moment of care. Both are private, so no other class can name them in code; the bulk model does assign to members called _Enabled and _AuthorizedClientAddress, but those must be its own, because private members here are out of its reach. The class declaration carries no Serializable attribute, so I see no binary format built on the field names. The remaining possibility is a lookup of the fields by name through reflection, which I consider unlikely but which a quick search for the two names should settle.

Two inputs show that the results hold. For new RtspServerModel(), the present constructor stores the literal false in Enabled; with the constants it stores DefaultEnabled, which is also false, and the address likewise receives the same literal as before through its constant. For an assignment of true to Enabled, the present setter writes true to _Enabled and the getter returns it; the auto-property writes true to its generated field and returns true. In the metadata, INIDescriptor(IniSection, "rtsp_enable", 0) compiles to the same arguments as today, namely "stream", "rtsp_enable" and 0.

The constructor needs restraint in one respect. After the two defaults it creates the nested models and hands each the Terminal value that the instance holds at that moment. The terminal settings class sets Terminal through an object initializer, which runs after the constructor body, so the order of events there matters. Whether the nested models should follow a later change of Terminal is a question of behaviour, not of duplication, so I leave those statements and their comment alone and also keep the order of the assignments.

Several comments have to move with the code. The remark about the accepted length of the address sits on the field that goes away, so it belongs on the property, next to the StringLengthValidator(0, 255) it describes. The comment on Audio singles out the auto-properties as if they were special, which would mislead once all four properties have that form; what remains worth saying is that the constructor creates both nested models and that CopyData needs them on both sides. The header should say where the defaults and the section name now live.

I leave the validators and the ini keys as literals. "rtsp_enable", "rtsp_allow_ip", the positions 0 and 1 and the length bounds each occur in a single attribute, so naming them would add indirection without removing any repetition. The constants stay private for a similar reason: nothing outside the class needs them, and making them public would widen the surface for no caller.

A test should pin the agreement that this work is about. It can build a model, read the Default attribute of Enabled and of AuthorizedClientAddress through reflection, and compare each with the value on the instance. A second check can assert that both descriptors carry the section "stream" with their present keys and positions. A third can subscribe to change notification, assign true to Enabled and confirm that the event still arrives, since the Notify attribute is the only piece here whose handling of the new property form depends on code outside the class.

@@ -1,9 +1,9 @@
 /*
  * Holds a terminal's RTSP server settings: an enable flag and an optional authorized client
- * address, both mapped to the ini section "stream", plus nested audio and video models. The
- * constructor sets the same defaults that the Default attributes name and creates both nested
- * models. CopyData writes every value into another instance and hands the nested parts to their
- * own CopyData.
+ * address, both mapped to the same ini section, plus nested audio and video models. The section
+ * name and the two defaults are constants, each written once; the Default attributes and the
+ * constructor share the defaults. The constructor also creates both nested models. CopyData
+ * writes every value into another instance and hands the nested parts to their own CopyData.
  */
 using HeliosLibrary.Attributes;
 using HeliosLibrary.Models.Validation.Validators;
@@ -14,45 +14,56 @@
 {
     public class RtspServerModel : BaseTerminalSettingsModel
     {
-        private bool _Enabled;
+        #region Constants
+
         /// <summary>
-        /// Empty by default; any length from 0 to 255 passes the length check.
+        /// Ini section of the values that this model holds directly.
         /// </summary>
-        private string _AuthorizedClientAddress;
+        private const string IniSection = "stream";
+
+        /// <summary>
+        /// Default of Enabled, shared by its Default attribute and the constructor.
+        /// </summary>
+        private const bool DefaultEnabled = false;
+
+        /// <summary>
+        /// Default of AuthorizedClientAddress, shared by its Default attribute and the constructor.
+        /// </summary>
+        private const string DefaultAuthorizedClientAddress = "";
+
+        #endregion
 
         #region Properties
         /// <summary>
         /// Get or set a value indicating whether the RTSP server is enabled
         /// </summary>
         [BridaRex.Notification.Notify]
-        [INIDescriptor("stream", "rtsp_enable", 0)]
-        [Default(false)]
+        [INIDescriptor(IniSection, "rtsp_enable", 0)]
+        [Default(DefaultEnabled)]
         public bool Enabled
         {
-            get { return _Enabled; }
-            set
-            {
-                _Enabled = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Get or set the IP address of an authorized client to use the RTSP server (not mandatory)
+        /// Get or set the IP address of an authorized client to use the RTSP server (not mandatory).
+        /// Any length from 0 to 255 passes the length check.
         /// </summary>
         [BridaRex.Notification.Notify]
-        [INIDescriptor("stream", "rtsp_allow_ip", 1)]
+        [INIDescriptor(IniSection, "rtsp_allow_ip", 1)]
         [StringLengthValidator(0, 255)]
-        [Default("")]
+        [Default(DefaultAuthorizedClientAddress)]
         [_db_validator_ipaddr_null]
         public string AuthorizedClientAddress
         {
-            get { return _AuthorizedClientAddress; }
-            set { _AuthorizedClientAddress = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Auto-properties with no backing field; CopyData calls into both, so they must be set on
-        /// this instance and on every target.
+        /// Like Video, created by the constructor. CopyData calls into both, so they must stay set
+        /// on this instance and on every target.
         /// </summary>
         [BridaRex.Notification.Notify]
         public RtspServerAudioModel Audio
@@ -98,8 +109,8 @@
 
         public RtspServerModel()
         {
-            this.Enabled = false;
-            this.AuthorizedClientAddress = "";
+            this.Enabled = DefaultEnabled;
+            this.AuthorizedClientAddress = DefaultAuthorizedClientAddress;
             // Each nested model takes the Terminal value this instance holds at the moment it is
             // constructed.
             this.Audio = new RtspServerAudioModel() { Terminal = this.Terminal };
